The quality-code list reads its records and refills the bound collection in two separate places, once for the season load and once for the text search, with the same statements written out twice. A later change to how records are read or displayed could easily reach only one of them. State each step once, with the results, order and messages on screen staying exactly as they are.

Load and FilterData do the same work around a different middle. Each calls _repository.GetAll().AsNoTracking().ToList(), narrows the rows in its own way, then clears KaliteKodlari and adds the survivors one by one. Only the narrowing differs: Load compares SezonId with the LogicalRef of SeciliSezon, and FilterData hands the rows to FuzzySearch.Search. The reason for refilling the existing collection, that bindings keep the same instance, is written down only in Load, so someone working on the search could assign a new collection there without meeting that rule.

I want one private method for the untracked read and one for the refill, with the narrowing left where it is. Folding both paths into a single method that takes a filter is tempting, but they do not behave alike: Load sets StatusMessage after the refill and handles a SqlException, while the search covers every season and leaves the message alone. A merged method would need switches for those differences and would be harder to follow than the duplication. Replacing the collection through its property would be shorter still, but it would break the very rule the comment states, so the refill stays a Clear followed by Add calls.

The order of steps is the part to protect. In Load the query must finish before Clear runs, because a failed query is meant to leave the earlier rows in place. The read method ends in ToList, so the rows are in memory before anything is cleared, just as now. The refill accepts an IEnumerable of the entity, which suits the list in Load and also the search result, whose elements are already added to the same collection today. If the search happens to be evaluated lazily, it is still enumerated after Clear, exactly as the present foreach does.

Take ten stored records of which three have the selected season's LogicalRef. Today Load reads ten, keeps three, adds those three and reports "3 kalite kodu yüklendi". With the shared methods it reads ten, keeps the same three in the same order, and the count in the message is still taken from KaliteKodlari after the refill. For a search that matches two of the ten, the collection ends up with those two in the order the search returns them, before and after, and StatusMessage is not touched.

The screens that create KaliteKoduListViewModel and await LoadAsync are unaffected, since both new methods are private and no public member changes. A test worth having would hold a reference to KaliteKodlari, run a load and then a search, and check that the reference is still the same instance with the expected rows each time. The class builds its own context from configuration, so such a test probably needs a real database behind it.

@@ -129,18 +129,12 @@
                 // The season filter runs in memory after all rows are fetched. Example: of 10
                 // rows, 3 have SezonId equal to the selected LogicalRef, so 3 remain and the
                 // message reports 3. Inactive records are not filtered out.
-                var data = _repository.GetAll().AsNoTracking().ToList();
+                var data = ReadAllUntracked();
                 if (SeciliSezon != null)
                 {
                     data = data.Where(k => k.SezonId == SeciliSezon.LogicalRef).ToList();
                 }
-                // The existing collection is cleared and refilled rather than replaced, so
-                // bindings keep the same instance.
-                KaliteKodlari.Clear();
-                foreach (var item in data)
-                {
-                    KaliteKodlari.Add(item);
-                }
+                ShowItems(data);
                 StatusMessage = $"{KaliteKodlari.Count} kalite kodu yüklendi";
             }
             catch (SqlException sqlEx)
@@ -257,15 +251,29 @@
                 return;
             }
 
-            var allData = _repository.GetAll().AsNoTracking().ToList();
+            var allData = ReadAllUntracked();
             // The fuzzy search covers all records regardless of SeciliSezon, with null codes or
             // names passed as empty text. StatusMessage is not updated here.
             var filtered = FuzzySearch.Search(allData, SearchText,
                 k => k.Kodu ?? "",
                 k => k.Adi ?? "");
             
+            ShowItems(filtered);
+        }
+
+        private List<IxvonorKaliteKodlari> ReadAllUntracked()
+        {
+            return _repository.GetAll().AsNoTracking().ToList();
+        }
+
+        /// <summary>
+        /// The existing collection is cleared and refilled rather than replaced, so bindings keep
+        /// the same instance.
+        /// </summary>
+        private void ShowItems(IEnumerable<IxvonorKaliteKodlari> items)
+        {
             KaliteKodlari.Clear();
-            foreach (var item in filtered)
+            foreach (var item in items)
             {
                 KaliteKodlari.Add(item);
             }
